The sample property list is pre-sized with a hard-coded count of empty slots and then filled by index. If someone adds an entry without raising the count, the method throws. If someone removes one, null entries reach the grid. The list size should follow the entries that are actually defined.

Right now `GetSampleData` sets `anzdef` to 4 and builds a list from an array of that many nulls. It then overwrites each slot with `summaries[anz] = new ITPropertyDisplayDef(...)`. Nothing ties the number 4 to the number of definition blocks. Suppose a fifth block is added and `anzdef` is left at 4. The assignment to `summaries[4]` then throws `ArgumentOutOfRangeException` on a List of Count 4. Suppose instead one block is dropped. The method then returns a list of Count 4 whose last element is null. The form uses this list as its fallback when no configuration is imported, so a null entry would probably fail as soon as the grid reads its properties. The trailing comment claims the list holds exactly `anzdef` entries, all set. That is only true as long as someone keeps two numbers in sync by hand.

The cleanest cure is to start from an empty list and append each definition with `Add`, so the Count is whatever was actually defined. I keep the existing style of setting flags through `summaries[anz]` after construction. This leaves the many flag lines untouched. It works because each `Add` puts the new entry at index `Count - 1`, and `anz` follows the same sequence 0, 1, 2, 3 through the existing `anz += 1` lines. I considered trimming nulls before the return instead. That still leaves the out-of-range case when an entry is added, and it hides the real problem, so I reject it. With the preset slots gone, `anzdef` has no purpose and goes too.

Callers see no difference today. They still get four entries, in the same order ("Bauteilnummer", "Masse", "Werkstoff", "Farbe"), with the same flag values, and the return type stays `List<ITPropertyDisplayDef>`. One fragility remains: anyone who forgets `anz += 1` would set flags on the previous entry. Even so, no null can ever be returned. A test should check that Count equals 4, that no element is null, and that element 3 has `FromOccurrence` true.

The comments that describe four preset empty entries and slots being replaced whole become false, so I rewrite them. The closing comment changes to say the list holds exactly the entries appended above.

@@ -10,17 +10,14 @@
     // die Rückgabe ist eine Liste der Anzeigedefinitionen
     public static List<ITPropertyDisplayDef> GetSampleData()
     {
-        //die Anzahl der Eigenschaften
-        var anzdef = 4;
-
-        // The list starts with four empty entries so it can be written by index below.
-        List<ITPropertyDisplayDef> summaries = new List<ITPropertyDisplayDef>(new ITPropertyDisplayDef[anzdef]);
+        // The list starts empty and grows with each entry appended below.
+        List<ITPropertyDisplayDef> summaries = new List<ITPropertyDisplayDef>();
 
         // first
         int anz = 0;
-        // Each entry is replaced whole, then its flags are set through the list.
-        summaries[anz] = new ITPropertyDisplayDef(
-            "Bauteilnummer");
+        // Each entry is appended, then its flags are set through the list at its index.
+        summaries.Add(new ITPropertyDisplayDef(
+            "Bauteilnummer"));
         summaries[anz].DataType = DataTypeEnum.TextProperty;
         summaries[anz].ReadOnly = false;
         summaries[anz].Fix = false;
@@ -34,8 +31,8 @@
 
         // second
         anz += 1;
-        summaries[anz] = new ITPropertyDisplayDef(
-            "Masse");
+        summaries.Add(new ITPropertyDisplayDef(
+            "Masse"));
         summaries[anz].DataType = DataTypeEnum.MassProperty;
         summaries[anz].ReadOnly = false;
         summaries[anz].Fix = false;
@@ -49,8 +46,8 @@
 
         // third
         anz += 1;
-        summaries[anz] = new ITPropertyDisplayDef(
-            "Werkstoff");
+        summaries.Add(new ITPropertyDisplayDef(
+            "Werkstoff"));
         summaries[anz].DataType = DataTypeEnum.MaterialProperty;
         summaries[anz].ReadOnly = false;
         // Material and appearance are marked Fix, unlike part number and mass.
@@ -65,8 +62,8 @@
 
         // fourth
         anz += 1;
-        summaries[anz] = new ITPropertyDisplayDef(
-            "Farbe");
+        summaries.Add(new ITPropertyDisplayDef(
+            "Farbe"));
         summaries[anz].DataType = DataTypeEnum.AppearanceProperty;
         summaries[anz].ReadOnly = false;
         summaries[anz].Fix = true;
@@ -79,7 +76,7 @@
         summaries[anz].IPT = true;
         summaries[anz].IAM = false;
         summaries[anz].IDWDWG = false;
-        // The list holds exactly anzdef entries, all set above.
+        // The list holds exactly the entries appended above.
         return summaries;
     }
 }
